When two corners of an editable fence lie close together on screen, clicking exactly on the second one often selects the first, because the earliest corner in the list that is within reach always wins. A delete click can then remove the wrong corner, and the plus handles have the same fault: a new corner can land on the neighbouring edge and make the fence cross itself. A click should act on the corner or midpoint handle closest to it. How far a click reaches, the three-corner minimum and the return values should stay as they are.

Both pickers walk their cached screen points in list order and act on the first one that passes the reach test. In BoundsPicker that test is Math.Abs(x - boundPt.X) < picker_offset together with the same check on Y, and MidpointsPicker does the same with its midpoints. The first hit ends the search with a return, so no later point is ever compared. That is correct only while at most one handle is within reach of the click.

The default picker_offset is 15, so the hit area is a square reaching almost 15 pixels on each side of a handle. Any two corners drawn less than 15 pixels apart on both axes lie inside each other's squares. On a zoomed-out map, or on a fence with fine detail, that is an ordinary situation. List position then decides which corner the user gets, although nothing on screen tells the user about list position.

Take corners 0 and 1 at (100,100) and (112,100), with a click at (112,100), the exact centre of corner 1. The present loop looks at corner 0 first, finds 12 and 0, both below 15, and sets m_selectedIndex to 0. Corner 1 cannot be grabbed by clicking its centre at all. Comparing distances gives a squared 144 for corner 0 and 0 for corner 1, so the selection becomes 1, which is what the user pointed at.

With doDeletePt set and more than 3 corners in the list, the same click calls m_bounds.RemoveAt(0), so the fence loses a corner nobody aimed at. The class header says the selection is what MoveSelectedBound writes to, so a plain selection has its own damage: the drag that follows moves the wrong vertex. Neither case raises an error, which makes the mistake easy to miss until the shape looks wrong.

For midpoints the effect is subtler. Suppose midpoints 0 and 1 sit at (50,50) and (60,58) and the click is at (59,57). The first is 9 and 7 pixels away, so today the new corner is inserted at position 1, on the edge after corner 0. By distance the squares are 130 against 2, so midpoint 1 wins and the corner goes in at position 2. Since the corner is placed at the cursor, inserting it between the wrong neighbours can easily fold the outline over itself.

The fix is to examine every handle in reach and keep the closest. Both pickers need exactly the same search over a list of GPoint, so I put it in one private static helper, FindNearestHandle, which returns an index or -1. Each picker then only decides what to do with the index. Writing the comparison twice would invite the two searches to drift apart.

A smaller default picker_offset would be the cheap alternative, but it only makes the clash rarer while making every handle harder to hit, and callers can pass their own value anyway. Walking the list backwards is no better, since it just swaps which neighbour is favoured. Distance is the only measure here that follows what the user is pointing at.

I keep the square reach test exactly as it is, with its strict comparisons, and use distance only to choose among the points that pass. A circular reach would turn some corner clicks that work today into misses. One consequence is that a handle 14 pixels off on both axes is in reach, while one exactly 15 pixels straight above the click is not, even though the latter is nearer in a straight line. That is how reach works now, and I do not want to alter it in passing.

When two handles are equally far from the click, for instance when two corners fall on the same pixel, a strict less-than keeps the earlier one, so that case ends as it does today. A click with just one handle in reach also gives the same index as before. Squared distance is enough for ordering and avoids a square root. I hold it in a long because points far outside the view can have large pixel coordinates, and the helper computes the distance before it applies the reach test.

BoundsPicker gets simpler with an index in hand. It deletes and returns true when there is a hit, doDeletePt is set and m_bounds.Count is above 3; otherwise it assigns the index to m_selectedIndex and returns false. On a miss the helper gives -1, which is the value the method has already put there. On a delete the field keeps the -1 set just before the search, so the second reset inside the old branch is not needed. MidpointsPicker inserts at i + 1 and returns true on a hit, and falls through to its false return otherwise.

The signatures, default arguments and meaning of the results do not move. The mouse handling in DockMap.Mouse.cs calls both pickers and checks whether m_selectedIndex is at least 0, and that keeps working; only which index it finds can differ, and only when several handles are in reach. The index still refers to the points from the last render, so I keep the remark about that beside RemoveAt. Making the cache follow the list between renders is a separate question and I leave it alone. The class header and the comments on the two pickers should say that the nearest handle is taken.

Tests should pin the (100,100) and (112,100) pair for both selection and deletion, with enough corners that deletion is allowed, and the midpoint pair with its insertion position. A click near one isolated corner, a click exactly 15 pixels away that must miss, a tie that must give the earlier corner, and a delete attempt on a three-corner fence that must only select would cover what has to stay put. The cached points are filled during rendering, so such tests probably need a map control or a way to fill those lists.

@@ -3,7 +3,8 @@
  * its corners while it is editable. The corner list is the caller's own list, held by reference,
  * so every edit made here changes that list directly. Each render rebuilds the screen corners, the
  * edge midpoints and the polygon array from the list. The pickers test against those cached screen
- * points, so they work from where the fence was last drawn. BoundsPicker sets the selection that
+ * points and take the nearest one in reach, so they work from where the fence was last drawn.
+ * BoundsPicker sets the selection that
  * MoveSelectedBound then writes to, and MidpointsPicker adds a corner; each change appears on the
  * next redraw.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Returns true only when a corner was deleted; a plain selection returns false, with
-        /// m_selectedIndex set.
+        /// m_selectedIndex set. When several corners are in reach, the one nearest to (x, y) is
+        /// taken.
         /// </summary>
         public bool BoundsPicker(int x, int y, int picker_offset = 15, bool doDeletePt = false)
         {
@@ -105,56 +107,63 @@
                 return false;
             }
             m_selectedIndex = -1;
-            int i = 0;
-            foreach (var boundPt in m_points)
-            {
-                // The hit area is a square of side 2 × picker_offset around the corner, with
+            int i = FindNearestHandle(m_points, x, y, picker_offset);
+            // A delete is done only while more than 3 corners remain, so the polygon keeps
+            // at least three; otherwise the hit falls through to a selection.
+            if (i >= 0 && doDeletePt && m_bounds.Count > 3)
+            {
+                // Index i matches m_bounds only as the list stood at the last render.
+                m_bounds.RemoveAt(i);
+                return true;
+            }
+            // Stays -1 when no corner is in reach.
+            m_selectedIndex = i;
+            return false;
+        }
+
+        // inserting new point in middle of bounds, on the edge whose midpoint is nearest to (x, y)
+        public bool MidpointsPicker(int x, int y, int cusorX, int cursorY, int picker_offset = 15)
+        {
+            if (!m_editable)
+            {
+                return false;
+            }
+            int i = FindNearestHandle(m_midPoints, x, y, picker_offset);
+            if (i >= 0)
+            {
+                var pnew = Overlay.Control.FromLocalToLatLng(cusorX, cursorY);
+                var newgp = new PointLatLngAlt(pnew.Lat, pnew.Lng);
+                // The midpoint at index i follows corner i, so the new corner goes in at i+1;
+                // the closing midpoint appends at the end, which lies between the last corner
+                // and the first. The new corner sits at the cursor, not at the midpoint.
+                m_bounds.Insert(i + 1, newgp);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the handle nearest to (x, y) among those in reach, or -1 when none is. Of
+        /// handles at the same distance, the earliest in the list is taken.
+        /// </summary>
+        private static int FindNearestHandle(List<GPoint> handles, int x, int y, int picker_offset)
+        {
+            int nearest = -1;
+            long nearestDist = long.MaxValue;
+            for (int i = 0; i < handles.Count; i++)
+            {
+                long dx = x - handles[i].X;
+                long dy = y - handles[i].Y;
+                long dist = dx * dx + dy * dy; // squared, enough for comparing
+                // The hit area is a square of side 2 × picker_offset around the handle, with
                 // strict bounds on each axis.
-                if (Math.Abs(x - boundPt.X) < picker_offset && Math.Abs(y - boundPt.Y) < picker_offset)
-                {
-                    // A delete is done only while more than 3 corners remain, so the polygon keeps
-                    // at least three; otherwise the hit falls through to a selection.
-                    if (doDeletePt && m_bounds.Count > 3)
-                    {
-                        // Index i matches m_bounds only as the list stood at the last render.
-                        m_bounds.RemoveAt(i);
-                        m_selectedIndex = -1;
-                        return true;
-                    }
-                    else
-                    {
-                        m_selectedIndex = i;
-                        return false;
-                    }
-                }
-                i++;
-            }
-            return false;
-        }
-
-        // inserting new point in middle of bounds
-        public bool MidpointsPicker(int x, int y, int cusorX, int cursorY, int picker_offset = 15)
-        {
-            if (!m_editable)
-            {
-                return false;
-            }
-            int i = 0;
-            foreach (var midpoint in m_midPoints)
-            {
-                if (Math.Abs(x - midpoint.X) < picker_offset && Math.Abs(y - midpoint.Y) < picker_offset)
-                {
-                    var pnew = Overlay.Control.FromLocalToLatLng(cusorX, cursorY);
-                    var newgp = new PointLatLngAlt(pnew.Lat, pnew.Lng);
-                    // The midpoint at index i follows corner i, so the new corner goes in at i+1;
-                    // the closing midpoint appends at the end, which lies between the last corner
-                    // and the first. The new corner sits at the cursor, not at the midpoint.
-                    m_bounds.Insert(i + 1, newgp);
-                    return true;
-                }
-                i++;
-            }
-            return false;
+                if (Math.Abs(dx) < picker_offset && Math.Abs(dy) < picker_offset && dist < nearestDist)
+                {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
         }
 
         public void MoveSelectedBound(PointLatLng pnew)
